Business methods run through InvokeMethod, InvokePlatMethod, InvokeLocalMethod or InvokeDefaultMethod must either take no parameters or take exactly a SqlConnection followed by a CloudParamEntity. Many business methods only need the request parameters, or only the connection. Today they still have to declare both, or the call fails. These entry points should also accept a method with a single parameter that takes either the parameter entity or the connection, and pass it the right value. Existing zero- and two-parameter methods must behave exactly as before. InvokeParamJson keeps its own calling rule.

Today InvokeResult and InvokeLocalResult decide the arguments with one test: `minfo.GetParameters().Count() > 0`. If that is true they build `{ con, p }` and pass it to `minfo.Invoke`; otherwise they pass null. The comment above the block in InvokeResult already admits the consequence: any method with parameters must declare two of them, accepting SqlConnection and CloudParamEntity in that order, and other signatures make Invoke throw. A business method written as `Query(CloudParamEntity p)` therefore cannot be called. It receives two arguments for one parameter, and reflection rejects that with a parameter count error before the method body runs.

That is awkward for the common case. A method that only reads the request does not need a connection parameter. An IBaseBusiness object already gets `Params` and `SqlConnection` set as properties just before the call, so for those classes the second argument is pure ceremony. A method that only works against the database may want just the connection. So I want the argument list to follow the method's own signature, at least for the single-parameter case, without changing what any signature that works today receives.

Both private invokers share the same decision, so I pull it into one private helper, BuildInvokeArguments, taking the MethodInfo, the connection and the parameter entity, and returning the object array for Invoke. Both call sites collapse to `result = minfo.Invoke(obj, BuildInvokeArguments(minfo, con, p));`. I prefer this to copying a richer if/else chain into both methods. The two invokers already duplicate each other line for line, and a new rule written twice would drift.

The helper's rules are deliberately narrow. No parameters gives null, exactly as now. One parameter gives `{ p }` when its type accepts a CloudParamEntity, otherwise `{ con }` when it accepts a SqlConnection. In every other case, including two parameters and a single parameter of some unrelated type, it returns `{ con, p }` as today. Matching uses `ParameterType.IsAssignableFrom`, so a parameter declared as a base type or interface of either class still matches.

I considered a general matcher that fills every parameter by type in any order. The trouble is that a loose parameter such as `object` accepts both values, and today a method `(object a, object b)` is legitimately called with con in the first slot and p in the second. A type-driven matcher would have to guess, and might change what such a method receives. Keeping the two-parameter case strictly positional avoids that. The single-parameter case never worked before, so any sensible rule there is purely additive. Putting the CloudParamEntity check first settles the only ambiguity: a lone `object` parameter receives p, which is the more useful value.

Take two examples. `Query(CloudParamEntity p)` called through InvokeMethod currently gets `{ con, p }` and fails with a parameter count error. With the helper it gets `{ p }` and runs. `Load(SqlConnection c)` called the same way also fails today; afterwards it gets `{ con }`, the connection that InvokeMethod created from `CreateStoreConnectionString` and disposes when the call returns. A method `Save(SqlConnection c, CloudParamEntity p)` gets `{ con, p }` before and after. A method with no parameters is still invoked with null.

Error behaviour for signatures that remain unsupported does not change. `Count(int n)` falls through to `{ con, p }` and fails on parameter count just as it does now. A three-parameter method does the same. A two-parameter method with incompatible types still fails on argument conversion inside Invoke. The 901 ResultException for a missing method comes before the helper is called, so it is untouched.

InvokeLocalMethod and InvokeDefaultMethod pass null for con. With the new rule, a single-SqlConnection method called through them receives null, the same as the first argument of a two-parameter method does today. The comment in InvokeLocalMethod says targets with parameters receive null for con. That is no longer quite accurate, because a single-CloudParamEntity target receives no con at all, so I reword it. The comment in InvokeDefaultMethod only says con is null, which stays true. InvokeDefaultResult, used by InvokeParamJson, has its own documented rule and is not in scope. I leave it alone so its behaviour for IBaseBusiness and other targets stays exactly as it is.

With the `Count()` calls gone, System.Linq is probably no longer needed in this file. I keep the import, because removing it serves nothing in this change. The comment above the call in InvokeResult becomes false, so I replace it with one that describes the new rule: none, a single CloudParamEntity or SqlConnection, or (con, p) for everything else.

Tests should pin down several behaviours. A single-CloudParamEntity method called through InvokeMethod and through InvokeLocalMethod receives the same p instance. A single-SqlConnection method receives a non-null connection through InvokeMethod and null through InvokeDefaultMethod. A lone `object` parameter receives p. Existing two-parameter and zero-parameter business methods give unchanged results. A single `int` parameter still ends in the same reflection failure rather than a new exception type. The existing expectations about missing classes and methods raising code 901 must keep passing.

@@ -63,18 +63,10 @@
                     ((IBaseBusiness)obj).Params = p;
                     ((IBaseBusiness)obj).SqlConnection = con;
                 }
-                // Any method with parameters gets exactly (con, p). It must therefore declare two
-                // parameters accepting SqlConnection and CloudParamEntity, in that order. Other
-                // signatures make Invoke throw.
-                if (minfo.GetParameters().Count() > 0)
-                {
-                    object[] invokeParm = { con, p };
-                    result = minfo.Invoke(obj, invokeParm);
-                }
-                else
-                {
-                    result = minfo.Invoke(obj, null);
-                }
+                // The arguments follow the signature: none, a single CloudParamEntity or
+                // SqlConnection, or (con, p) for everything else. Signatures that fit none of
+                // these make Invoke throw.
+                result = minfo.Invoke(obj, BuildInvokeArguments(minfo, con, p));
             }
             else
             {
@@ -120,15 +112,7 @@
                     ((IBaseBusiness)obj).Params = p;
                     ((IBaseBusiness)obj).SqlConnection = con;
                 }
-                if (minfo.GetParameters().Count() > 0)
-                {
-                    object[] invokeParm = { con, p };
-                    result = minfo.Invoke(obj, invokeParm);
-                }
-                else
-                {
-                    result = minfo.Invoke(obj, null);
-                }
+                result = minfo.Invoke(obj, BuildInvokeArguments(minfo, con, p));
             }
             else
             {
@@ -143,6 +127,40 @@
                 ret.Data = JsonHelper.ModelToJson<object>(result);
             }
             return ret;
+        }
+        /// <summary>
+        /// 根据方法签名组织调用参数
+        /// </summary>
+        /// <param name="minfo"></param>
+        /// <param name="con"></param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static object[] BuildInvokeArguments(MethodInfo minfo, SqlConnection con, CloudParamEntity p)
+        {
+            ParameterInfo[] parms = minfo.GetParameters();
+            // A method without parameters is invoked with no arguments.
+            if (parms.Length == 0)
+            {
+                return null;
+            }
+            // A single parameter receives p when it accepts CloudParamEntity, otherwise con when
+            // it accepts SqlConnection. CloudParamEntity is checked first, so an object parameter
+            // gets p.
+            if (parms.Length == 1)
+            {
+                Type ptype = parms[0].ParameterType;
+                if (ptype.IsAssignableFrom(typeof(CloudParamEntity)))
+                {
+                    return new object[] { p };
+                }
+                if (ptype.IsAssignableFrom(typeof(SqlConnection)))
+                {
+                    return new object[] { con };
+                }
+            }
+            // Every other signature gets exactly (con, p), which must be declared in that order.
+            // Signatures that cannot take it make Invoke throw as before.
+            return new object[] { con, p };
         }
         /// <summary>
         /// 执行接口dll方法
@@ -211,8 +229,8 @@
         /// <returns></returns>
         public static CloudDataEntity InvokeLocalMethod(CloudAssemblyEntity assembly, CloudParamEntity param)
         {
-            // No connection is passed. Targets with parameters receive null for con, and
-            // IBaseBusiness objects get a null SqlConnection.
+            // No connection is passed. Targets taking (con, p) or a single SqlConnection receive
+            // null for con, and IBaseBusiness objects get a null SqlConnection.
             return InvokeLocalResult(assembly, null, param);
         }
         /// <summary>
